BuildFields always produces 24-hour fields that show midnight as 0, although the hour field itself can show it as 24. Let callers ask for midnight as 24 when building fields from a format, so closing-time style displays are possible. Callers that pass only a format must get what they get today.

DateHourDisplayField already has a MidnightAs24 property, but both branches that create the field, for UnfixedHour and FixedHour, write a constant false into it. BuildFields takes nothing but the format, so a caller has no way to influence that value. Anyone who wants 24:00 instead of 0:00 has to go through the returned array and set the property on each hour field afterwards, which defeats the purpose of a builder.

I want the choice to be an argument next to the format, not a new format token. A token would mean teaching the shared matcher a new spelling, and format strings that people already have could then be read differently. An overload with a bool leaves the format language alone. The existing one-argument method stays and forwards false. I prefer that to an optional parameter on the existing method, because the old signature remains for code already compiled against it. The callers I know of pass just a format string and keep doing so.

Take an UnfixedHour token. Today it gives a field with ShowLeadingZero false and MidnightAs24 false, whatever the caller wants. With the new argument true, it gives ShowLeadingZero false and MidnightAs24 true; with false, or through the one-argument call, it gives the same pair as now. A FixedHour token behaves alike with ShowLeadingZero true. Both branches have to follow the argument, otherwise padded and unpadded hours would disagree about midnight. The comment saying that both cases set the property to false stops being true and needs rewording.

The 12-hour branches use Hour12Mode, a separate setting, so I leave them alone. A null or empty format still gives an empty array under either value. Tests should pin MidnightAs24 on both hour tags for true and false, and check that the one-argument call matches an explicit false. How the field finally renders midnight is probably settled in the field class, so one display check there is worthwhile too.

@@ -24,6 +24,17 @@
         /// <param name="format">format</param>
         /// <returns>fields</returns>
         public static DateDisplayField[] BuildFields(string format)
+        {
+            return BuildFields(format, false);
+        }
+
+        /// <summary>
+        /// Build Fields with a choice of how 24-hour fields show midnight
+        /// </summary>
+        /// <param name="format">format</param>
+        /// <param name="midnightAs24">true to show midnight as 24 in 24-hour fields, false to show it as 0</param>
+        /// <returns>fields</returns>
+        public static DateDisplayField[] BuildFields(string format, bool midnightAs24)
         {
             // Null or empty returns an empty array instead of throwing, unlike a non-empty format
             // that produces no field, which fails further down.
@@ -203,13 +214,13 @@
                         }
                         else if (tokens[i].cimoo == DateFormatCodes.DateTokenNames.UnfixedHour)
                         {
-                            // Both 24-hour cases set MidnightAs24 to false, so ShowLeadingZero
-                            // alone distinguishes them.
+                            // Both 24-hour cases take MidnightAs24 from the caller's argument, so
+                            // ShowLeadingZero alone distinguishes them.
                             DateHourDisplayField field = new DateHourDisplayField();
                             DependencyHelper.SetPropertyValue(field, DateHourDisplayField.ShowLeadingZeroProperty,
                                 typeof(DateHourDisplayField), false);
                             DependencyHelper.SetPropertyValue(field, DateHourDisplayField.MidnightAs24Property,
-                                typeof(DateHourDisplayField), false);
+                                typeof(DateHourDisplayField), midnightAs24);
                             fields.Add(field);
                         }
                         else if (tokens[i].cimoo == DateFormatCodes.DateTokenNames.FixedHour)
@@ -218,7 +229,7 @@
                             DependencyHelper.SetPropertyValue(field, DateHourDisplayField.ShowLeadingZeroProperty,
                                 typeof(DateHourDisplayField), true);
                             DependencyHelper.SetPropertyValue(field, DateHourDisplayField.MidnightAs24Property,
-                                typeof(DateHourDisplayField), false);
+                                typeof(DateHourDisplayField), midnightAs24);
                             fields.Add(field);
                         }
                         else if (tokens[i].cimoo == DateFormatCodes.DateTokenNames.UnfixedShortHour)
